The intro always shows the same boat, rod, reel, lure and fish, because each prefab name is written into the loading code. Showing other items, say for a seasonal scene or a new lure, means changing the script. Let each of the five be chosen by prefab name, in the inspector or from code before the intro loads. An intro that chooses nothing must look as it does today. A blank or unknown name should fall back to today's item, and an unknown one should also be noted in the debug log. The map stays fixed.

Five item loads in this class build a resource path from a folder and a literal name. The boat joins "Item/Boat/Prefabs/" with "Bo_0003_02", the rod uses "Ro_0013_01", the reel "Re_0013_01", the lure "Ba_0016_01" and the fish "feb_fi_0091_01". No field or parameter feeds into any of them, so the only way to show another item is to rewrite the literal. The folders are a different matter: they say what kind of item is being loaded, and nobody needs to choose those.

The class already keeps its state in public fields, such as m_DayNightCycle and m_eIntroState, so the natural home for the choice is five more public string fields. A public string on a MonoBehaviour appears in the inspector and can also be set by the scene script that starts the intro. That serves both ways of choosing with one mechanism and needs no setter method beside it.

I consider giving LoadStart extra parameters instead. The first scene already calls LoadStart and then ShowStart, and five optional strings on that call would be easy to put in the wrong order, since they all have the same type. It would also leave the inspector out. Named fields avoid both problems, and the existing calls keep their present form and meaning.

Each field starts with the name that is a literal today, held in a private constant. That matters for scenes already saved with this component: they hold no value for the new fields, so Unity should leave the initialiser values in place. An untouched intro therefore asks for the same five paths as now. I use constants rather than repeating the literals because the same name is needed a second time, as the fallback.

The fallback is needed as soon as names are typed by hand. Today a missing rod prefab gives null, and LoadRod logs and returns before spawning. That is tolerable while the name is fixed and known to exist, but a typing slip would leave m_IntroRodObject without a new rod. The fish line code asks that object for its guide and asks the lure object for its transform, so a misspelt rod or lure would probably end in a null reference somewhere far from the mistake.

The boat is harsher still. Its result goes straight into Instantiate with no null check, so a wrong name would fail right there, in the middle of building the scene. Putting the lookup into one private method, LoadItemPrefab, covers all five items with the same rule. It takes the folder, the chosen name and the stock name, and returns a prefab or null. Five copies of that logic would soon drift apart.

Take a rod name of "Ro_0020_01" as an example. Under the present lines there is nowhere to put it, and the path is always "Item/Rod/Prefabs/Ro_0013_01". Under the new lines the first lookup is "Item/Rod/Prefabs/Ro_0020_01". If that asset exists, it is the rod that spawns. If it does not, and D.L is on, the log reads "Load Item/Rod/Prefabs/Ro_0020_01 FAILED! Use Ro_0013_01", and the stock rod is loaded in its place.

A blank name is the other case worth settling. Someone who clears the box in the inspector most likely means "the usual one", so a null or empty string goes directly to the stock prefab and logs nothing. Without that check the lookup would be made with the bare folder "Item/Lure/Prefabs/", which names no item, and a deliberate blank would be reported as a failure. A name made only of spaces is treated as an unknown name, so it is logged and then replaced.

If the stock prefab itself is absent, the method returns null. When the chosen name already equals the stock name, the second lookup is skipped, because it would only repeat the first and write a misleading message. The null checks that follow in the rod, reel, lure and fish methods stay and still have a job, namely that one remaining case. The comment above the rod lookup says null comes whenever no asset exists at the path, which stops being true, so it has to be reworded.

Timing deserves a comment on the fields. The names are read at the moment each item is loaded, so they have to be set before LoadStart. Assigning one later changes nothing on screen until the next load, at which point the old object is destroyed and the newly named one is created. I do not want the fields to trigger reloads themselves: the fish line keeps hold of the rod's guide, and swapping a rod in mid-show would probably leave it following a destroyed transform.

I leave the map out on purpose. A boat, a piece of tackle or a fish is an item in its own folder, and the same intro component is added to it whichever one is chosen. The map prefab probably has to contain particular named children for water and sky, so choosing it by name alone would promise more than it delivers. For the five items, it still has to be checked that other prefabs in those folders have the child objects and animations that the intro components expect; a prefab that exists but is built differently is not caught by the fallback.

A test should first pin down that untouched fields lead to exactly the five present paths. Next, for one tackle item and for the boat, an existing other name should spawn that prefab. An unknown name should spawn the stock prefab and, with D.L on, log once, while null and an empty string should spawn the stock prefab silently. A last case changes a name between two loads and expects the second load to show the new item, which confirms that the name is read at load time and not remembered from the first.

@@ -60,6 +60,24 @@
 
 	public DayNightCycle	m_DayNightCycle;
 
+	// Stock items: the starting value of each name below, and what is loaded when a chosen name
+	// cannot be used.
+	private const string	DEFAULT_BOAT	= "Bo_0003_02";
+	private const string	DEFAULT_ROD		= "Ro_0013_01";
+	private const string	DEFAULT_REEL	= "Re_0013_01";
+	private const string	DEFAULT_LURE	= "Ba_0016_01";
+	private const string	DEFAULT_FISH	= "feb_fi_0091_01";
+
+	/// <summary>
+	/// Prefab names of the items shown in the intro, without their folder. They are read when the
+	/// items are loaded, so set them in the inspector or from code before LoadStart.
+	/// </summary>
+	public string			m_strBoatName	= DEFAULT_BOAT;
+	public string			m_strRodName	= DEFAULT_ROD;
+	public string			m_strReelName	= DEFAULT_REEL;
+	public string			m_strLureName	= DEFAULT_LURE;
+	public string			m_strFishName	= DEFAULT_FISH;
+
 	public INTRO_STATE		m_eIntroState = INTRO_STATE.Idle;
 	/// <summary>
 	/// Handler table indexed by (int)INTRO_STATE and sized to InvalidState, so each state before it
@@ -239,8 +257,8 @@
 		if(m_objIntroBoat)
 			GameObject.Destroy(m_objIntroBoat);
 		
-		string strBoatName = "Item/Boat/Prefabs/" + "Bo_0003_02";
-		m_objIntroBoat = Instantiate(Resources.Load(strBoatName)) as GameObject;
+		Object objBoatObj = LoadItemPrefab("Item/Boat/Prefabs/", m_strBoatName, DEFAULT_BOAT);
+		m_objIntroBoat = Instantiate(objBoatObj) as GameObject;
 		
 		// The boat is not parented to the map, so DestroyObject removes it separately.
 		m_objIntroBoat.AddComponent<IntroBoatObject>();
@@ -314,18 +332,37 @@
 		}	
 	}
 
+	/// <summary>
+	/// Loads the prefab strName from strFolder. A blank name, or one with no asset behind it, gives
+	/// the stock prefab strDefault instead. Returns null only when the stock prefab is missing too.
+	/// </summary>
+	private Object LoadItemPrefab(string strFolder, string strName, string strDefault)
+	{
+		// A blank name asks for the stock item, so it is not reported as a failure.
+		if(string.IsNullOrEmpty(strName))
+			return Resources.Load(strFolder + strDefault);
+		
+		Object objPrefab = Resources.Load(strFolder + strName);
+		
+		// When the stock name itself was tried, a second lookup would only repeat the first.
+		if(null == objPrefab && strName != strDefault)
+		{
+			if(D.L)	Debug.Log("Load " + strFolder + strName + " FAILED! Use " + strDefault);
+			objPrefab = Resources.Load(strFolder + strDefault);
+		}
+		
+		return objPrefab;
+	}
+
 	// Rod
 	public void LoadRod()
 	{
 		if(m_objIntroRod)
 			GameObject.Destroy(m_objIntroRod);
 		
-		string AssetName = "Item/Rod/Prefabs/";
-		AssetName += "Ro_0013_01";
-		
-		// Resources.Load gives null when no asset exists at the path; the method then logs and
-		// returns before spawning.
-		Object objRodObj = Resources.Load(AssetName);	
+		// Null here means that the stock rod is missing too; the method then logs and returns
+		// before spawning.
+		Object objRodObj = LoadItemPrefab("Item/Rod/Prefabs/", m_strRodName, DEFAULT_ROD);
 	
 		if(null == objRodObj)
 		{
@@ -348,10 +385,7 @@
 		if(m_objIntroReel)
 			GameObject.Destroy(m_objIntroReel);
 		
-		string AssetName = "Item/Reel/Prefabs/";
-		AssetName += "Re_0013_01";
-		
-		Object objReelObj = Resources.Load(AssetName);
+		Object objReelObj = LoadItemPrefab("Item/Reel/Prefabs/", m_strReelName, DEFAULT_REEL);
 		
 		if(null == objReelObj)
 		{
@@ -371,10 +405,7 @@
 		if(m_objIntroLure)
 			GameObject.Destroy(m_objIntroLure);
 		
-		string AssetName = "Item/Lure/Prefabs/";
-		AssetName += "Ba_0016_01";
-
-		Object objLureObj = Resources.Load(AssetName);	
+		Object objLureObj = LoadItemPrefab("Item/Lure/Prefabs/", m_strLureName, DEFAULT_LURE);
 	
 		if(null == objLureObj)
 		{
@@ -438,10 +469,7 @@
 		if(m_objIntroFish)
 			GameObject.Destroy(m_objIntroFish);
 		
-		string AssetName = "Fish/Prefabs/";	
-		AssetName += "feb_fi_0091_01";
-			
-		Object objFishObj = Resources.Load(AssetName);
+		Object objFishObj = LoadItemPrefab("Fish/Prefabs/", m_strFishName, DEFAULT_FISH);
 		
 		if(null == objFishObj)
 		{
